With range linked to amount, editing total tasks changes the duration but leaves total hours where they were, and editing hours does the same to tasks. The other total should follow the new duration at its captured per-day rate, so all three stay consistent.

When a tasks total changes under linking, the handler opens LinkedEditScope and sets DurationDays from TasksEditor.TotalAmount / _KTasks2Range, and that is all it does. The hours handler does the same with _KHours2Range. Neither touches the other kind of amount, although a per-day ratio exists for both. Take a part of 10 work days with 20 tasks and 80 hours at link time, so the ratios are 2 and 8. Raising tasks to 30 gives 15 days, but hours stay at 80, which no longer matches 8 per day. The next direct duration change probably rescales both totals from the ratios, so hours would then jump for no apparent reason.

I want each handler to finish the job inside the same scope: once the duration is set, the other total becomes its own ratio times the actual DurationDays. In the example hours become 120. I read DurationDays back rather than reusing the quotient, because the setter may settle on something else, and because the division truncates: 15 tasks give 7 days, and hours should then be 56, matching the range the part really has. Lifting the scope so that the range change rescales everything is the tempting alternative, but it would also overwrite the total the user has just typed, turning 15 tasks into 14.

Some cases must leave the other total alone. If the duration comes out the same, as with 21 tasks at 2 per day, nothing has moved and hours should not be reset. If the other ratio is zero, multiplying by it would wipe out any hours entered since linking, so I skip it. The value also never goes below MinAmount, since the TotalAmount setter probably refuses anything smaller. Setting the other total raises its own notification, which the open scope should keep from bouncing back into the duration; that is worth checking.

EditorConverter applies a saved IsRangeLinkedToAmount setting to each new editor, so users with that setting on will notice the second total moving. A test should pin 30 tasks to 15 days and 120 hours, the mirror case of 120 hours giving 30 tasks, an edit too small to change the duration, and a zero ratio on the other side.

@@ -328,7 +328,15 @@
 				{
 					using (LinkedEditScope())
 					{
+						var oldDays = DurationDays;
 						DurationDays = Math.Max(1, (int)(TasksEditor.TotalAmount / _KTasks2Range));
+						// Hours follow the new duration at their own ratio. They are left alone if
+						// the duration did not change or there is no ratio to follow.
+						if (DurationDays != oldDays && !_KHours2Range.IsZero)
+						{
+							HoursEditor.TotalAmount = Rational.Max(HoursEditor.MinAmount,
+								_KHours2Range * DurationDays);
+						}
 					}
 				}
 		}
@@ -342,7 +350,15 @@
 				{
 					using (LinkedEditScope())
 					{
+						var oldDays = DurationDays;
 						DurationDays = Math.Max(1, (int)(HoursEditor.TotalAmount / _KHours2Range));
+						// Tasks follow the new duration at their own ratio, under the same
+						// conditions as hours do in the tasks handler.
+						if (DurationDays != oldDays && !_KTasks2Range.IsZero)
+						{
+							TasksEditor.TotalAmount = Rational.Max(TasksEditor.MinAmount,
+								_KTasks2Range * DurationDays);
+						}
 					}
 				}
 		}
